Storing data under a key that is already cached does not replace the cached entry. The old entry's recorded size still counts against the size limit next to the new data, so a refresh can be refused or can trigger evictions that should not be needed. The manifest can also keep a stale size and a stale file path, which leaves the old file orphaned on disk. Storing under an existing key should replace that entry: only the new size should count, a file at a different old location should be removed, the entry should keep its standing in the eviction order, and a failed store should leave the old entry as it was.

Today the public StoreOnDisk passes straight through to the private overload with isRetry set to false. That overload sets cacheFile.Size to the data length, asks CanCacheBytesAgainstMaxCacheSize whether the bytes fit, writes the file and then calls OnStoreToDiskSuccess. That method only adds the entry when _cacheManifest.HasKey is false, and its comment says an existing key keeps its current manifest entry. Nothing in this path treats a store under a known key as a replacement.

This has two effects, depending on what the caller passes in. If the caller passes a new CacheFile for a key that is already cached, the old entry stays in the manifest with its old Size and old FilePath. The new length is written only onto the caller's instance, which is then dropped. GetTotalCachedDataOnDisk sums the recorded sizes, so from then on the total disagrees with what is on disk. If the new instance has a different FilePath, the old file is never deleted, and the new file is not tracked at all.

The capacity check also counts the old entry twice. Take a limit of 1000 and one entry "a" of 600 bytes, and store 500 new bytes for "a" through a fresh instance. The check computes 600 + 500 = 1100, which is at least 1000, so it says no. If "a" is clearable, GetFreeableDataAmount gives 1000 − 600 + 600 = 1000. ClearCacheForSpace then needs to clear 500 − 400 = 100, evicts "a" itself by deleting its file, and the retry writes the new data. The store works, but only by evicting the entry it was meant to refresh. If "a" is locked or its priority is permanent, freeable is 1000 − 600 + 0 = 400, which is below 500, so CacheSizeLimitMetException is thrown and the store fails with a FailedToWriteCacheException wrapping it. Yet the new data would fit once the old data is gone.

The same-instance case is worse in a different way. Callers commonly fetch the entry with GetCacheFile and store through it. The private overload sets Size to 500 before the check. The total then reads 500, and 500 + 500 reaches 1000, so the check refuses. For a locked entry, ClearCacheForSpace needs to clear 500 − (1000 − 500) = 0 but has nothing clearable, so it returns false and the store fails. The manifest still records 500 bytes while 600 remain on disk, because the mutated instance is the one in the list.

My approach is to take every entry for the key out of the manifest before the store starts, and to remember each one together with the Size it had at that moment. With those entries detached, the existing machinery does the right thing unchanged. GetTotalCachedDataOnDisk no longer counts them, and GetCacheFiles(false) cannot return them, so ClearCacheForSpace cannot evict the entry being refreshed. In both examples the total drops to 0, 0 + 500 is below 1000, and the write goes ahead. CanCacheBytesAgainstMaxCacheSize, CanClearRoomFor and ClearCacheForSpace keep their public behaviour.

I considered a different route: give CanCacheBytesAgainstMaxCacheSize and the eviction helpers a "key being replaced" parameter and subtract that key's size from each computation. That needs the same adjustment in GetFreeableDataAmount and in the clear-size formula, plus a rule that keeps the key out of the eviction candidates. Detaching gets all of that from one operation and leaves the public signatures alone, so I prefer it.

The detached list has to travel with the store, because the private overload calls itself through RetryStoreOnDisk. So both the private StoreOnDisk and RetryStoreOnDisk take the list along. On success, OnStoreToDiskSuccess resolves the replacement. Each detached entry whose full path differs from the new location has its file deleted. The deletion is skipped if some entry still in the manifest resolves to that same path, and a failed delete is only logged so it cannot fail a store whose data is already written. The new entry's AccessCount becomes the larger of its own and the detached ones', so a refreshed file keeps its standing in the eviction order, as the old kept entry did. The HasKey check stays as a guard, and its comment changes, because the key is now absent at that point in the normal case.

On failure, the catch block's final branch puts the detached entries back before logging and failing. It first resets each one's Size to the remembered value, which undoes the early Size assignment when the caller passed the manifest's own instance. Then it saves. Restoration is skipped when the key is already present again, which could only happen if something after the new entry was added threw, such as an event handler. That keeps duplicates out. Restoration also happens only on the path that actually calls Fail. When the first attempt hands off to RetryStoreOnDisk, the retry's own catch performs the restore, so it runs exactly once.

A failed write to the same path still leaves the old entry in the manifest after restoration, even though the file may be damaged. That matches today's behaviour, where the old entry is never removed on failure. ReadFromDisk drops entries whose file has gone missing or cannot be read, so I leave that as it is.

There are a few side effects to accept. RetryStoreOnDisk saves the manifest while the entries are detached, so for the length of the retry the saved file lacks the key. The success path or the restore saves again right after, and the comment on RetryStoreOnDisk should say so. Restored entries go back at the end of Files rather than at their old positions. That only affects which duplicate GetCacheFile returns first and how ties break in the eviction order. When the key is new, the detached list is empty, the restore returns early without saving, and the failure path behaves exactly as before. The Stored event still reports an access count of 1.

The public StoreOnDisk signature is unchanged, and the uses I know of only construct the service, so nothing outside needs to change. The private overload, RetryStoreOnDisk and OnStoreToDiskSuccess gain a parameter, and the three helpers (detach, restore, delete replaced file) are private.

Tests should cover the following. With a limit of 1000 and a 600-byte entry, storing 500 bytes under the same key through a new instance succeeds, leaves one entry of size 500, and evicts nothing else. The same holds when the priority has been made permanent. The same-instance case succeeds and records 500. When the old entry has a different FilePath, its file is deleted and the new one is tracked. The new entry inherits the higher AccessCount. When a store under an existing key is refused because other non-clearable data fills the cache, the old entry is back with its original Size.

@@ -203,7 +203,11 @@
 
         public IPromiseBase StoreOnDisk(CacheFile cacheFile, byte[] data)
         {
-            return StoreOnDisk(cacheFile, data, false);
+            // Entries already stored under this key are taken out of the manifest while the new
+            // data is checked and written, so their sizes do not count against the limit and they
+            // cannot be evicted to make room for their own replacement.
+            List<KeyValuePair<CacheFile, int>> replacedFiles = DetachCacheFiles(cacheFile.CacheKey);
+            return StoreOnDisk(cacheFile, data, false, replacedFiles);
         }
 
         /// <summary>
@@ -219,9 +223,10 @@
 
         /// <summary>
         /// At most one eviction-and-retry round is made; isRetry stops a second one. A full cache
-        /// and an IOException on write both lead to that round.
-        /// </summary>
-        private IPromiseBase StoreOnDisk(CacheFile cacheFile, byte[] data, bool isRetry)
+        /// and an IOException on write both lead to that round. replacedFiles holds the entries
+        /// detached for this key; they are replaced on success and put back on failure.
+        /// </summary>
+        private IPromiseBase StoreOnDisk(CacheFile cacheFile, byte[] data, bool isRetry, List<KeyValuePair<CacheFile, int>> replacedFiles)
         {
             Promise returnValue = new Promise();
 
@@ -242,11 +247,11 @@
                     Log("CacheService: Write to disk => " + fileLocation);
                     _fileIO.WriteAllBytes(fileLocation, data);
 
-                    OnStoreToDiskSuccess(cacheFile, data, returnValue);
+                    OnStoreToDiskSuccess(cacheFile, data, returnValue, replacedFiles);
                 }
                 else if (!isRetry && CanClearRoomFor(data.Length) && ClearCacheForSpace(data.Length))
                 {
-                    RetryStoreOnDisk(cacheFile, data, returnValue);
+                    RetryStoreOnDisk(cacheFile, data, returnValue, replacedFiles);
                 }
                 else
                 {
@@ -257,10 +262,12 @@
             {
                 if (exception is System.IO.IOException && !isRetry && CanClearRoomFor(data.Length) && ClearCacheForSpace(data.Length))
                 {
-                    RetryStoreOnDisk(cacheFile, data, returnValue);
+                    RetryStoreOnDisk(cacheFile, data, returnValue, replacedFiles);
                 }
                 else
                 {
+                    // The previous entries go back so a failed store leaves the key as it was.
+                    RestoreCacheFiles(replacedFiles);
                     LogCacheEventException(exception, CacheEventType.Failed, cacheFile, data.Length, 0);
                     returnValue.Fail(new FailedToWriteCacheException(cacheFile, exception));
                 }
@@ -271,18 +278,32 @@
 
         /// <summary>
         /// Evictions are saved before the retry so the manifest already reflects the freed space.
-        /// </summary>
-        private void RetryStoreOnDisk(CacheFile cacheFile, byte[] data, IPromise promise)
+        /// Entries detached for the key are missing from that save until the retry settles.
+        /// </summary>
+        private void RetryStoreOnDisk(CacheFile cacheFile, byte[] data, IPromise promise, List<KeyValuePair<CacheFile, int>> replacedFiles)
         {
             Save();
-            IPromiseBase retryPromise = StoreOnDisk(cacheFile, data, true);
+            IPromiseBase retryPromise = StoreOnDisk(cacheFile, data, true, replacedFiles);
             retryPromise.Then(promise.Resolve);
             retryPromise.Catch(promise.Fail);
         }
 
-        private void OnStoreToDiskSuccess(CacheFile cacheFile, byte[] data, IPromise promise)
-        {
-            // An existing key keeps its current manifest entry.
+        private void OnStoreToDiskSuccess(CacheFile cacheFile, byte[] data, IPromise promise, List<KeyValuePair<CacheFile, int>> replacedFiles)
+        {
+            string fileLocation = GetFullCacheFilePath(cacheFile);
+            foreach (KeyValuePair<CacheFile, int> replaced in replacedFiles)
+            {
+                // A refreshed file keeps its standing in the eviction order.
+                cacheFile.AccessCount = Math.Max(cacheFile.AccessCount, replaced.Key.AccessCount);
+
+                string replacedLocation = GetFullCacheFilePath(replaced.Key);
+                if (replacedLocation != fileLocation && !_cacheManifest.Files.Any(existing => GetFullCacheFilePath(existing) == replacedLocation))
+                {
+                    DeleteReplacedFile(replacedLocation);
+                }
+            }
+
+            // Entries for this key were detached before the write, so the stored entry replaces them.
             if (!_cacheManifest.HasKey(cacheFile.CacheKey))
             {
                 _cacheManifest.Files.Add(cacheFile);
@@ -311,6 +332,64 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes every entry with the key from the manifest and remembers the Size each had, since
+        /// a store sets Size on its CacheFile before it knows whether the write succeeds.
+        /// </summary>
+        private List<KeyValuePair<CacheFile, int>> DetachCacheFiles(string cacheKey)
+        {
+            List<KeyValuePair<CacheFile, int>> detached = new List<KeyValuePair<CacheFile, int>>();
+            for (int i = _cacheManifest.Files.Count - 1; i >= 0; i--)
+            {
+                CacheFile existing = _cacheManifest.Files[i];
+                if (existing.CacheKey == cacheKey)
+                {
+                    detached.Insert(0, new KeyValuePair<CacheFile, int>(existing, existing.Size));
+                    _cacheManifest.Files.RemoveAt(i);
+                }
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Puts detached entries back with their remembered sizes, unless the key is already present
+        /// again.
+        /// </summary>
+        private void RestoreCacheFiles(List<KeyValuePair<CacheFile, int>> replacedFiles)
+        {
+            if (replacedFiles.Count == 0 || _cacheManifest.HasKey(replacedFiles[0].Key.CacheKey))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CacheFile, int> replaced in replacedFiles)
+            {
+                replaced.Key.Size = replaced.Value;
+                _cacheManifest.Files.Add(replaced.Key);
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// The new data is already written, so a failed delete is only logged.
+        /// </summary>
+        private void DeleteReplacedFile(string fileLocation)
+        {
+            if (!_fileIO.Exists(fileLocation)) return;
+
+            try
+            {
+                Log("CacheService: Removing replaced cache file {0}", fileLocation);
+                _fileIO.Delete(fileLocation);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception);
+            }
         }
 
         public int GetClearableCacheDataOnDisk()
